The successful shutter and ISO read replies are built by hand in several tests. The reply-parsing test keeps its own local builders, and the shutter and ISO tests repeat the same frame expressions inline. If the reply layout or command ids change, every copy has to be found and kept in step. The whole test class should share one definition of each good reply, with every assertion left as it is.

The shutter test writes the success reply to 02/29 as `LinkDevice.Reply(0x02, 0x29, new byte[] { 0 }.Concat(Shutter1000).ToArray())`. The reply-parsing test builds the same frame inside its local `BadShutter` before spoiling it. The ISO test writes `LinkDevice.Reply(0x02, 0x2B, 0, 5)`. That is exactly what the parsing test's local function `Iso(byte value)` produces for 5. So each good reply is spelled out twice, and one of the two builders is hidden inside a single test method where the neighbouring tests cannot use it.

I want the two builders as private static members next to `Post`, `Setting` and `WaitUntil`, which already act as the class's shared helpers. I'll name them `Shutter()` and `Iso(byte value)`. Keeping the name `Iso` means the parsing test's calls `Iso(7)` through `Iso(12)`, and `split = Iso(10)`, bind to the class member once the local function is gone. None of those lines need to change. The doc comment for `Iso` takes over the text of the local function's comment. `BadShutter` stays local because only the parsing test spoils frames. Its body now starts from `Shutter()` instead of repeating the Reply/Concat expression.

I considered a more general helper that takes the status byte and payload for any command. That would not remove anything, because `LinkDevice.Reply` already is that helper. The duplication is in the specific success frames, so those are what I name. I leave the failure replies inline: `Reply(0x02, 0x29, 0xFF, …)` and `Reply(0x02, 0x2B, 1)`. Each appears once, and their bytes are the point of the checks next to them.

Edge cases:
- `BadShutter` changes its frame in place (`f[3] ^= 0xFF`, `f[^1] ^= 0xFF`, `f[1] = 12`), so each call needs its own array. `Shutter()` builds a new one every time it is called, both through `ToArray()` and probably through `Reply`, so one spoiled frame cannot leak into another.
- `Iso(5)` in the ISO test passes the constant 5 to a byte parameter, just as `Iso(7)` already does, so it compiles without a cast.
- The shutter test's comment about the leading status of 0 still describes what `Shutter()` sends, so it stays.

The frames stay byte for byte the same. Today the shutter success reply is command 02/29 with payload 0, 1, 0xE8, 0x83, 0, 0, 0, 0, and `Shutter()` yields exactly that. The test still waits for "1/1000". `Iso(5)` is `Reply(0x02, 0x2B, 0, 5)` and still reads back as "5". In the parsing test, `Iso(11)` is the same frame as before and still sets "11". The CRC16-damaged shutter frame ahead of it still leaves `ShutterReadValue` at "--". No assertion is dropped or loosened.

@@ -41,6 +41,15 @@
     private static void Post(BaseEvent e) => ThreadPool.Video2025PortLoop.PostEvent(e);
     private static CameraSettingEvent Setting(int op, uint data = 0) => new CameraSettingEvent { op = op, data = data };
     private static bool WaitUntil(Func<bool> condition, int timeoutMs = 5000) => SerialLinkFixture.WaitUntil(condition, timeoutMs);
+    /// <summary>
+    /// The shutter read reply with status 0 ahead of Shutter1000, which reads back as "1/1000".
+    /// </summary>
+    private static byte[] Shutter() => LinkDevice.Reply(0x02, 0x29, new byte[] { 0 }.Concat(Shutter1000).ToArray());
+    /// <summary>
+    /// Builds an ISO read reply with status 0, so ISOReadValue shows each value once its frame
+    /// has been parsed.
+    /// </summary>
+    private static byte[] Iso(byte value) => LinkDevice.Reply(0x02, 0x2B, 0, value);
 
     [Fact]
     public void Shutter_SetSendsReciprocalValue_AndReadReplySetsShutterReadValue()
@@ -55,7 +64,7 @@
         Assert.Empty(Device.WaitFrame(0x02, 0x29).Payload);
         // A leading status of 0 means success, and the seven bytes after it are parsed as the
         // shutter value.
-        Device.Write(LinkDevice.Reply(0x02, 0x29, new byte[] { 0 }.Concat(Shutter1000).ToArray()));
+        Device.Write(Shutter());
         Assert.True(WaitUntil(() => DataManager.Instance.ShutterReadValue == "1/1000"));
         // A non-zero status gives "失败" followed by the code, here 255, whatever bytes come after
         // it.
@@ -73,7 +82,7 @@
         DataManager.Instance.ISOReadValue = "--";
         Post(Setting(3));
         Assert.Empty(Device.WaitFrame(0x02, 0x2B).Payload);
-        Device.Write(LinkDevice.Reply(0x02, 0x2B, 0, 5));
+        Device.Write(Iso(5));
         Assert.True(WaitUntil(() => DataManager.Instance.ISOReadValue == "5"));
         // A one-byte reply is an error code only.
         Device.Write(LinkDevice.Reply(0x02, 0x2B, 1));
@@ -230,12 +239,9 @@
     {
         DataManager.Instance.ShutterReadValue = "--";
         DataManager.Instance.ISOReadValue = "--";
-        // Builds an ISO read reply with status 0, so ISOReadValue shows each value once its frame
-        // has been parsed.
-        byte[] Iso(byte value) => LinkDevice.Reply(0x02, 0x2B, 0, value);
         byte[] BadShutter(Action<byte[]> spoil)
         {
-            byte[] frame = LinkDevice.Reply(0x02, 0x29, new byte[] { 0 }.Concat(Shutter1000).ToArray());
+            byte[] frame = Shutter();
             spoil(frame);
             return frame;
         }
